When the settings load fails, the result is inconsistent. If the bundled JSON resource cannot be loaded, the exception escapes before the error handling. The status then stays at "started" and callers polling for success or error wait forever. If a key is missing partway through, some DataCode settings take new values and the rest keep their old ones. Any failure should report an error and leave DataCode unchanged.

connectionDataTable sets connection_status to CONNECTION_START. It then loads the text asset with Instantiate( Resources.Load("Datas/dataJson") ) before the try block begins. If the resource is absent, Resources.Load returns null and Instantiate throws an ArgumentException. That exception is outside the try, so the catch that sets CONNECTION_ERROR never runs, and the coroutine stops with the status still at CONNECTION_START (1000). The caller starts this coroutine and then switches on ConnectionCode.connection_status, handling only CONNECTION_SUCCESS and CONNECTION_ERROR. It would probably keep polling without ever reaching either branch.

The second weakness is inside the try. The eight DataCode strings are assigned one after another, straight from dic. Say the JSON has everything but "local_push_short". IOS_STORE_URL, ANDROID_STORE_URL, IOS_REVIEW_URL and ANDROID_REVIEW_URL take the new values, and the lookup then throws KeyNotFoundException. The status becomes CONNECTION_ERROR (3000), while LOCAL_PUSH_SHORT, LOCAL_PUSH_MIDIUM, LOCAL_PUSH_LONG and SOCIAL_MESSAGE keep their defaults. The catch comment documents this mix, but an error status should mean the settings were not applied. A half-updated set of store and review URLs is worse than either the old set or the new one.

Both problems come down to one rule: a failed load must end in CONNECTION_ERROR and touch nothing. For the first, I move the load into the try so its exception reaches the existing catch. I considered catching the ArgumentException separately or checking for null first. Putting the load inside the try uses the same path as every other failure, needs no new status value, and keeps the "treated like a timeout" comment true. For the second, I read and coerce all eight values into locals first, still with the same Boo RuntimeServices.Coerce call. Only after every lookup succeeds do I write them to DataCode and then set CONNECTION_SUCCESS. A missing key or a null dic now throws before any DataCode field changes. The success path writes the same values in the same order as today.

The catch comment claims fields assigned before the failure keep their new values. That becomes false, so it has to say DataCode is left as it was. A JSON null value coerces the same way it does now, so a present-but-null key still succeeds with a null string. If the resource exists but is not a TextAsset, the as cast gives null and textAsset.text throws inside the try, which ends in CONNECTION_ERROR as before. The www cleanup after the catch is unaffected.

A test should cover three cases. With the resource missing, the coroutine must finish with connection_status at CONNECTION_ERROR, not CONNECTION_START. With a JSON object missing only "social_message", the status must be CONNECTION_ERROR and all eight DataCode strings must equal their prior values. With complete JSON, the status must be CONNECTION_SUCCESS and every string must match the file.

@@ -49,11 +49,12 @@
 		WWW www = null;
 		TextAsset textAsset=null;
 
-		//ローカルからのjson形式のデータ取得
-		textAsset = Instantiate( Resources.Load("Datas/dataJson") ) as TextAsset;
-
 	    //json形式のデータ取得に失敗した時（タイムアウトと同じ扱い）
 		try{
+
+			//ローカルからのjson形式のデータ取得
+			// Loaded inside the try so that a missing resource also ends in CONNECTION_ERROR.
+			textAsset = Instantiate( Resources.Load("Datas/dataJson") ) as TextAsset;
 			
 			//受信JSONデータをディクショナリデータに格納
 			string json_str = string.Empty;
@@ -75,24 +76,34 @@
 			Dictionary<string,object> dic = MiniJSON_Old.Json.Deserialize(json_str) as Dictionary<string,object>;
 
 			//その他
-			// Each value is coerced to string before the cast; a missing key throws
-			// KeyNotFoundException and lands in the catch below.
-			DataCode.IOS_STORE_URL = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["ios_store_url"], typeof(string));
-			DataCode.ANDROID_STORE_URL = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["android_store_url"], typeof(string));
-			DataCode.IOS_REVIEW_URL = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["ios_review_url"], typeof(string));
-			DataCode.ANDROID_REVIEW_URL = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["android_review_url"], typeof(string));
-			DataCode.LOCAL_PUSH_SHORT = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["local_push_short"], typeof(string));
-			DataCode.LOCAL_PUSH_MIDIUM = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["local_push_midium"], typeof(string));
-			DataCode.LOCAL_PUSH_LONG = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["local_push_long"], typeof(string));
-			DataCode.SOCIAL_MESSAGE = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["social_message"], typeof(string));
+			// Each value is coerced to string into a local first; a missing key throws
+			// KeyNotFoundException and lands in the catch below before DataCode is touched.
+			string ios_store_url = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["ios_store_url"], typeof(string));
+			string android_store_url = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["android_store_url"], typeof(string));
+			string ios_review_url = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["ios_review_url"], typeof(string));
+			string android_review_url = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["android_review_url"], typeof(string));
+			string local_push_short = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["local_push_short"], typeof(string));
+			string local_push_midium = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["local_push_midium"], typeof(string));
+			string local_push_long = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["local_push_long"], typeof(string));
+			string social_message = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(dic["social_message"], typeof(string));
+
+			//全ての値が揃ってから反映する
+			DataCode.IOS_STORE_URL = ios_store_url;
+			DataCode.ANDROID_STORE_URL = android_store_url;
+			DataCode.IOS_REVIEW_URL = ios_review_url;
+			DataCode.ANDROID_REVIEW_URL = android_review_url;
+			DataCode.LOCAL_PUSH_SHORT = local_push_short;
+			DataCode.LOCAL_PUSH_MIDIUM = local_push_midium;
+			DataCode.LOCAL_PUSH_LONG = local_push_long;
+			DataCode.SOCIAL_MESSAGE = social_message;
 
 			//データ取得成功時
 			connection_status = CONNECTION_SUCCESS;
 
 	    }catch(System.Exception){//json形式のデータ取得に失敗した時（タイムアウトと同じ扱い）
-			// Any exception from the steps above sets this error status, including a missing key,
-			// or a null dic when the JSON is not an object. DataCode fields assigned before the
-			// failure keep their new values, and the later ones keep their defaults.
+			// Any exception from the steps above sets this error status, including a missing
+			// resource, a missing key, or a null dic when the JSON is not an object. All DataCode
+			// fields keep the values they had before the call.
 			connection_status = CONNECTION_ERROR;
 		}
 
